The product tree drops every child of class RENVATECFile while it is built. A caller who has found a part by its ID therefore has no way to learn which files belong to it, although the server response that built the tree already held them. Please let callers ask a product for the files directly under a given part, by product ID, for plain parts and assemblies alike. An unknown ID must be distinguishable from a part that has no files. The tree's contents and the existing lookups must stay as they are, and no extra server request should be needed.

The tree is made by convertAssembly, and its own summary says that children of class RENVATECFile are left out. Every node and every plain part comes from convertPart, which reads the IObject of the structured object, wraps it in an SPFComplexDocument, and returns a CADPart with a product ID, a name and that document. It never looks at Children. So the files are present in the structure while the tree is being built, and nothing records them. Once the conversion is done, only the parts remain.

Take a root whose product ID is P-100, with two children: a RENVATECFile named housing.stp and a plain part P-200, which itself has one RENVATECFile named bolt.stp. Today the result is a CADPart for P-100 and a CADPart for P-200 in SubComponents. GetPartByID("P-200") returns the second one, and neither file name can be reached from what this class returns.

The simplest idea would be to put the files into the tree as further sub-components. I reject that, because anyone who walks SubComponents would suddenly meet files among the parts, and an ID search could match one of them. The summary states the omission as a rule of the tree, so I keep the rule and hold the files beside the tree. Another idea is a file list on CADPart itself, but that type belongs elsewhere and the need can be met entirely here.

I therefore add a map, _partFiles, from each CADPart to the structured objects of its files, and a public GetFilesByID that takes a product ID. It asks GetPartByID for the part first and then looks that part up in the map. Going by ID matches the way callers already search a product. It also means that the question is always put to the current tree: a part object kept from before a refresh would not be a key in the new map, whereas its ID still works.

The order inside GetFilesByID matters. GetPartByID goes through GetCADAssembly, so it may be the call that loads the tree and replaces the map. Reading _partFiles before it would consult the empty initial map on a fresh product and wrongly report no files. With the part looked up first, a first call loads the tree once and answers from it, and the files cost no request of their own.

convertPart is the right place to collect the files. Both the node's own part in convertAssembly and each plain child part pass through it, so one loop there covers assemblies and plain parts. Collecting in the branch that omits files from the tree would only cover files directly under an assembly node, because a plain part's children are never walked by convertAssembly. In the example that would find housing.stp and still lose bolt.stp.

With the new lines, GetFilesByID("P-100") gives a list with the structured object for housing.stp, and GetFilesByID("P-200") gives one with bolt.stp. If P-200 had no file child, convertPart would make no entry for it and the method would return an empty list. An ID such as P-999 that matches no part gives null, the same answer as GetPartByID, so a caller can tell a wrong ID from a part without files.

Refresh needs some care. I could fill the field directly during the conversion, but an exception halfway through would leave a partly filled new map next to the old cached tree. Instead getAssembly creates a local map, hands it down through convertAssembly and convertPart, and stores it in _partFiles only after the conversion has returned. That is why both private methods gain a parameter. If the response holds no structure, the map is not touched. That is harmless, because the cached tree is then null, and without a tree there is no part to look up.

I write map entries with the indexer and not with Add. CADPart probably compares by reference, in which case the two are equivalent. If it turned out to define equality by ID, Add would throw on a part used twice and break a load that works today, whereas the indexer would merely keep the later entry. How CADPart compares still has to be checked, since it decides what a repeated ID returns. With reference comparison, the answer belongs to whichever occurrence GetPartByID returns, and the files of the other occurrences are not merged in.

I return StructuredObject and not just names. It is the type this class already works with, and its IObject gives the caller the name as well as the other data. Code elsewhere in the program already reads Interfaces and Properties on client objects, so such callers are probably at home with it. The list handed out is a copy, so a caller who sorts or clears it does not affect the next call. The objects inside it are shared, which I accept. Holding them does keep parts of the loaded structure in memory for as long as the product is cached, probably little more than the complex documents already hold.

Nothing changes for present callers. The constructor and GetPartByID keep their signatures, and the CADPart that convertPart returns is given the same ID, name and ComplexDocument as before. The one extra action during a load is a pass over the children of each converted object. The summary of convertAssembly needs a small addition, since the files are still left out of the tree but are no longer lost.

A test should use a structure shaped like the example and pin down four things: a file under the root is returned, a file under a plain part is returned, a part without files gives an empty list, and an unknown ID gives null. It should also check that SubComponents still contains only P-200. Two further cases are worth having: calling GetFilesByID before anything else on a new product, and calling it after GetCADAssembly(true) with a response whose files differ, where the new files must come back.

@@ -28,6 +28,13 @@
         /// </summary>
         CADAssembly _cadAssembly = null;
 
+        /// <summary>
+        /// The RENVATECFile objects directly below each part of the cached tree. A part without files
+        /// has no entry. It is replaced together with the tree.
+        /// </summary>
+        Dictionary<CADPart, List<StructuredObject>> _partFiles =
+            new Dictionary<CADPart, List<StructuredObject>>();
+
         public CADProduct(
             RENVATECLoginUser pobjLoginUser,
             string productName,
@@ -66,6 +73,27 @@
 
             return findPartByID(GetCADAssembly(), productID);
         }
+        /// <summary>
+        /// Returns the RENVATECFile objects directly below the part that GetPartByID finds for this
+        /// ID, in the order of the structure's children. The result is null when there is no such
+        /// part, and an empty list when the part has no files. Files of nested parts are not
+        /// included. Like GetPartByID, the first call also loads the tree from the server.
+        /// </summary>
+        public List<StructuredObject> GetFilesByID(string productID)
+        {
+            // The part is looked up first, because that call may load the tree and replace
+            // _partFiles.
+            CADPart cadPart = GetPartByID(productID);
+            if (cadPart == null)
+                return null;
+
+            List<StructuredObject> files;
+            if (!_partFiles.TryGetValue(cadPart, out files))
+                return new List<StructuredObject>();
+
+            // A copy, so a caller that changes the list does not affect later calls.
+            return new List<StructuredObject>(files);
+        }
         private CADAssembly getAssembly(XmlDocument responseXmlDocument)
         {
             CADAssembly cadAssembly = null;
@@ -78,7 +106,12 @@
             if (structures.Count > 0)
             {
                 cadAssembly = new CADAssembly();
-                convertAssembly(structures[0], cadAssembly);
+                Dictionary<CADPart, List<StructuredObject>> partFiles =
+                    new Dictionary<CADPart, List<StructuredObject>>();
+                convertAssembly(structures[0], cadAssembly, partFiles);
+                // Stored only after the whole tree is converted, so a failed refresh leaves the
+                // files of the old tree in place.
+                _partFiles = partFiles;
                 // Only the root's part is flagged as top line. Nested parts are not flagged here.
                 cadAssembly.CADPart.IsTopLine = true;//first one is topline;
             }
@@ -86,12 +119,13 @@
         }
         /// <summary>
         /// Walks the structure depth first. Each child becomes a part or a nested assembly, and
-        /// children of class RENVATECFile are left out of the tree. Every child's Parent points to this
-        /// node's own part.
-        /// </summary>
-        private void convertAssembly(StructuredObject pobjStructuredObject, CADAssembly cadAssembly)
-        {
-            cadAssembly.CADPart = convertPart(pobjStructuredObject);
+        /// children of class RENVATECFile are left out of the tree; convertPart records them in
+        /// partFiles instead. Every child's Parent points to this node's own part.
+        /// </summary>
+        private void convertAssembly(StructuredObject pobjStructuredObject, CADAssembly cadAssembly,
+            Dictionary<CADPart, List<StructuredObject>> partFiles)
+        {
+            cadAssembly.CADPart = convertPart(pobjStructuredObject, partFiles);
             // This back-link lets callers go from a part to its node. Plain sub-component parts
             // get no Assembly link.
             cadAssembly.CADPart.Assembly = cadAssembly;
@@ -111,7 +145,7 @@
                         {
                             cadAssembly.SubComponents = new List<CADPart>();
                         }
-                        CADPart cadPart = convertPart(childStructuredObject);
+                        CADPart cadPart = convertPart(childStructuredObject, partFiles);
                         // convertPart sets no parent, so the link to this node's part is made
                         // here.
                         cadPart.Parent = cadAssembly.CADPart;
@@ -126,14 +160,19 @@
                         CADAssembly _cadAssembly = new CADAssembly();
                         // Recurses first, because the child's CADPart exists only after
                         // convertAssembly assigns it, and Parent can only be set after that.
-                        convertAssembly(childStructuredObject, _cadAssembly);
+                        convertAssembly(childStructuredObject, _cadAssembly, partFiles);
                         _cadAssembly.CADPart.Parent = cadAssembly.CADPart;
                         cadAssembly.SubAssemblies.Add(_cadAssembly);
                     }
                 }
             }
         }        
-        private CADPart convertPart(StructuredObject pobjStructuredObject)
+        /// <summary>
+        /// Builds the part and records its RENVATECFile children in partFiles. Plain parts and the
+        /// parts of assembly nodes are both made here, so the files of either kind are kept.
+        /// </summary>
+        private CADPart convertPart(StructuredObject pobjStructuredObject,
+            Dictionary<CADPart, List<StructuredObject>> partFiles)
         {
             // ProductID comes from the wrapping complex document, while the name comes from the
             // object itself.
@@ -141,6 +180,21 @@
             CADPart cadPart = new CADPart(_renvatecLoginUser,
                 complexDoc.ProductID, pobjStructuredObject.IObject.Name);
             cadPart.ComplexDocument = complexDoc;
+
+            List<StructuredObject> files = new List<StructuredObject>();
+            foreach (StructuredObject childStructuredObject in pobjStructuredObject.Children)
+            {
+                if (childStructuredObject.IObject.ClassDefinitionUID == "RENVATECFile")
+                {
+                    files.Add(childStructuredObject);
+                }
+            }
+            // No entry is made for a part without files; GetFilesByID turns that into an empty
+            // list.
+            if (files.Count > 0)
+            {
+                partFiles[cadPart] = files;
+            }
             return cadPart;           
         }
         /// <summary>
